When a tree does not pick up its application style, nothing shows why. The role decides silently whether style settings apply at all, which node states the style gives an appearance to, and whether a custom property value came from the cache or was resolved afresh. Add diagnostics an application can switch on through standard .NET trace configuration, under the source name UltraTreeRole, covering role creation, style changes, the style-use decision and property values. Messages must identify the tree concerned. It stays silent by default, and styling results and the order of notifications must not change.

UltraTreeRole sits between the current application style and one tree, and it makes several decisions on the tree's behalf. It takes a snapshot of the node states that have a styled appearance, it answers UseStyleInfo from the resolution order, and it serves custom property values through GetPropertyValue. None of these leaves a trace. If a tree looks wrong, the only way to learn which decision was responsible is to attach a debugger and catch the right call during painting.

The decisions also hide one another. The node appearance code asks for UseStyleInfo first and only then for IsAppearanceSet, so a Selected appearance that never shows up can mean that the resolution order ignores the style, or that the snapshot holds no Selected state. From the outside the two look identical. A diagnostic that covers only one of them would leave the same question open, so I want both.

GetPropertyValue has a similar ambiguity. When GetCachedProperty returns true, the cached value goes back immediately and actualPropertyValue is not looked at. Otherwise the value comes from CacheProperty. A caller that has just passed a new value and gets an old one back cannot tell a stale cache from a style that overrides it. The useful message therefore carries three things: which path was taken, the value returned and the value that was passed in.

For the mechanism I choose a TraceSource from System.Diagnostics. It can be configured by the application without rebuilding anything, it has levels, and it needs no new dependency. Plain Debug.WriteLine would be of no use in a release build, which is where people usually meet styling trouble. An event on the role would be new public surface for something that only serves investigation.

The source is named UltraTreeRole and is created with SourceLevels.Off, so an application that configures nothing gets no output. The name is the one thing a user has to type, which is why it is part of the request and explained in the comment on the field. The event ids are constants, because a listener can filter on them and they should keep their meaning.

Cost matters, since the tree probably reads property values while painting. Every trace sits behind tracing.Switch.ShouldTrace, so with the source off the price is a level check, with no formatting, no boxing and no description of the control. TraceEvent checks the level itself, but by then its arguments have already been built, so relying on that alone would not be good enough here.

The snapshot is best reported where it is used, in the constructor and in OnStyleChanged, not where it is built. The constructor can say that the role was created and how many custom properties size the cache, and OnStyleChanged can compare the old state set with the new one. The existing constructor comment says the snapshot step runs last. With a message after it that is no longer accurate, so I reword it to give the ordering that really matters: base setup and cache size first, because GetRole is called.

In OnStyleChanged I keep the previous states in a local before the rebuild. Suppose a style gives nodes only a Selected appearance and the next one gives only Expanded. Today the field moves from one to the other and nothing records it. With Information switched on, the message for a tree called ordersTree ends in "style changed, TreeNode appearances for: Expanded, previously: Selected". It is written before control.OnApplicationStyleChanged, so it precedes whatever the control does in response, and the rebuild still happens before the notification.

I format the states with the "F" specifier instead of a bare ToString. TreeNodeStates is used as a bit set, but I would have to check whether the enum carries the Flags attribute. With "F" a combination is spelled out by name either way, while a bare ToString on an enum without the attribute would print a number, which helps nobody who is reading a log.

UseStyleInfo is asked again and again, so a message on every read would bury everything else. I remember the last answer this instance has written in a nullable bool and write only when the answer differs. Take a resolution order with UseStyleBefore false and UseStyleAfter true. The getter returns true now and still does, and the first read with tracing on writes "UseStyleInfo is True (UseStyleBefore False, UseStyleAfter True)". A second identical read writes nothing. If both become false, one more message appears. The remembered value never feeds into the returned one.

Property values go to Verbose, because here each call can matter and the volume is the reader's choice. For DrawsFocusRect with true passed in and false coming out of CacheProperty, the caller gets false exactly as before, and the message reads "DrawsFocusRect resolved to False, control value True". On a later call that finds the value in the cache, the wording changes to "taken from cache as" and the event id differs, so the two paths can be filtered apart. A null is written as "(null)", so that it is not mistaken for an empty string. The result of CacheProperty has to be held in a local so it can be reported, but the call is still made once with the same arguments.

Each message needs to say which tree it is about, as a form can hold several. The control's Name is the obvious label, yet it is often still empty when the role is created, because designer code typically assigns it after construction. I therefore always add the control's hash code. A creation message for "(unnamed)" can then be matched to later messages for ordersTree through the same number. The hash is not guaranteed to be unique, but it is adequate for reading a log.

Two matters lie outside the logic. TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it in release builds. That is the usual default, but it still has to be checked. Also, asking for the switch level makes the runtime read the trace configuration, so a malformed trace section in an application's configuration could surface when the first role is created. I accept that, since any other use of tracing in the same process would run into it too.

A test should attach a listener to the source and pin down a few things. With the level off, nothing is written and the return values are the same as with it on. At Information, a style change produces one message with the old and new states, and it arrives before the control is notified. Repeated reads of UseStyleInfo with an unchanged order give one message, and a flipped answer gives another. At Verbose, a first read and a cached read of the same property carry different ids and report the value the caller actually receives.

@@ -7,6 +7,7 @@
  */
 namespace Infragistics.Win.UltraWinTree
 {
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Infragistics.Win;
 	using Infragistics.Win.AppStyling;
@@ -22,6 +23,27 @@
         private static UltraTreeRoleInfoCollection					roles;
         private static UltraTreeCustomPropertyInfoCollection		customProperties;
 
+		#region Tracing
+
+		/// <summary>
+		/// Reports how application styling reaches a tree. Off by default; an application turns it
+		/// on by configuring the "UltraTreeRole" source under system.diagnostics, with Information
+		/// for the node states and the resolution order, and Verbose for property values as well.
+		/// </summary>
+		private static readonly TraceSource tracing = new TraceSource( "UltraTreeRole", SourceLevels.Off );
+
+		// Listeners can filter on these ids, so a number should keep its meaning.
+		private const int TraceIdRoleCreated = 1;
+		private const int TraceIdStyleChanged = 2;
+		private const int TraceIdUseStyleInfo = 3;
+		private const int TraceIdPropertyCached = 4;
+		private const int TraceIdPropertyResolved = 5;
+
+		// The last UseStyleInfo answer this instance has traced; null until one has been traced.
+		private bool? lastTracedUseStyleInfo;
+
+		#endregion // Tracing
+
 		#region Constructor
 
 		/// <summary>
@@ -37,9 +59,16 @@
             // a property through GetPropertyValue.
             this.PropertiesCacheCount = CustomProperties.Count;
 
-			// Runs last, so the base role setup and the cache size are in place before GetRole is
-			// called.
+			// Runs once the base role setup and the cache size are in place, because it calls
+			// GetRole.
 			this.InitializeTreeNodeStateAppearances();
+
+			if ( tracing.Switch.ShouldTrace( TraceEventType.Information ) )
+			{
+				tracing.TraceEvent( TraceEventType.Information, TraceIdRoleCreated,
+					"{0}: role created, {1} custom properties, TreeNode appearances for: {2}",
+					this.DescribeControl(), CustomProperties.Count, this.stateAppearances_TreeNode.ToString( "F" ) );
+			}
 		}
 
 		#endregion Constructor
@@ -90,7 +119,21 @@
                 ResolutionOrderInfo resolutionInfo = this.GetResolutionOrderInfo();
 				// True when the resolution order applies style settings either before or after the
 				// control's own settings.
-				return ( resolutionInfo.UseStyleBefore || resolutionInfo.UseStyleAfter );
+				bool useStyleInfo = ( resolutionInfo.UseStyleBefore || resolutionInfo.UseStyleAfter );
+
+				// This is read very often, so only the first answer and each change of it are
+				// traced.
+				if ( tracing.Switch.ShouldTrace( TraceEventType.Information ) &&
+					this.lastTracedUseStyleInfo != useStyleInfo )
+				{
+					this.lastTracedUseStyleInfo = useStyleInfo;
+
+					tracing.TraceEvent( TraceEventType.Information, TraceIdUseStyleInfo,
+						"{0}: UseStyleInfo is {1} (UseStyleBefore {2}, UseStyleAfter {3})",
+						this.DescribeControl(), useStyleInfo, resolutionInfo.UseStyleBefore, resolutionInfo.UseStyleAfter );
+				}
+
+				return useStyleInfo;
 			}
 		}
 
@@ -104,10 +147,20 @@
 			// call the base class implementation
 			//
 			base.OnStyleChanged();
+
+            TreeNodeStates previousStates = this.stateAppearances_TreeNode;
 
             // The snapshot must be rebuilt before the control is notified; otherwise the control
             // would react using state flags from the previous style.
             this.InitializeTreeNodeStateAppearances();
+
+            // Traced ahead of the notification, so the message precedes the control's reaction.
+            if ( tracing.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                tracing.TraceEvent( TraceEventType.Information, TraceIdStyleChanged,
+                    "{0}: style changed, TreeNode appearances for: {1}, previously: {2}",
+                    this.DescribeControl(), this.stateAppearances_TreeNode.ToString( "F" ), previousStates.ToString( "F" ) );
+            }
 
             control.OnApplicationStyleChanged();
         }
@@ -142,7 +195,10 @@
 			// is returned.
 			bool mustCache = this.GetCachedProperty( UltraTreeCustomPropertyInfo.ToInteger(property), out cacheValue );
 			if ( mustCache )
+			{
+				this.TracePropertyValue( property, actualPropertyValue, cacheValue, true );
 				return cacheValue;
+			}
 
 			// get the custom property info
 			//
@@ -150,7 +206,34 @@
 
 			// cache the property value using the appropriate object
 			//
-			return customPropInfo.CacheProperty( this.control, actualPropertyValue );
+			object resolvedValue = customPropInfo.CacheProperty( this.control, actualPropertyValue );
+
+			this.TracePropertyValue( property, actualPropertyValue, resolvedValue, false );
+			return resolvedValue;
+		}
+
+		// Both values are written, so a stale cache entry can be told from a style that overrides
+		// the control's own setting.
+		private void TracePropertyValue( UltraTreeApplicationStylingCustomProperty property, object actualPropertyValue, object returnedValue, bool fromCache )
+		{
+			if ( !tracing.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			tracing.TraceEvent( TraceEventType.Verbose,
+				fromCache ? TraceIdPropertyCached : TraceIdPropertyResolved,
+				"{0}: {1} {2} {3}, control value {4}",
+				this.DescribeControl(), property, fromCache ? "taken from cache as" : "resolved to",
+				returnedValue ?? "(null)", actualPropertyValue ?? "(null)" );
+		}
+
+		// The name is often still empty when the role is created, so the hash code is always added
+		// to tie those messages to the later ones.
+		private string DescribeControl()
+		{
+			string name = this.control.Name;
+
+			return string.Format( "{0} (#{1:X})",
+				string.IsNullOrEmpty( name ) ? "(unnamed)" : name, this.control.GetHashCode() );
 		}
 
 		#endregion // GetPropertyValue(UltraTreeApplicationStylingCustomProperty)
